The trax history for a parent incident silently leaves out every movement that lacks a matching from assignment or a matching to assignment. A trax that enters from nowhere, or leaves without a new assignment, therefore has no entry, and the history looks complete when it is not. Callers should be able to ask for those movements too, with or without the trax filter, and tell from each row which side is missing. Existing calls must return the same rows in the same order; extra columns identifying the matched assignments are acceptable in the loaded result.

The gap comes from the two joins to IncidentAssignment. BuildSelect joins it once as fia for the from side and once as tia for the to side, and both are inner joins. A history entry survives only if both sides find a match. The comment above the joins says as much, so the behaviour is known, but a caller has no way to choose otherwise.

Take parent incident 12 with two history entries. The first goes from an assignment whose trax is 40 to one whose trax is 41. The second has no from assignment and goes to the one with trax 41. Today Fill(12) produces the select with two inner joins, so only the first entry comes back. Nothing in the result hints that the second exists.

The Fill with a trax filter has the same hole, and it matters more there. If both entries belong to trax 7, Fill(12, 7) is the natural way to ask where trax 7 has been. The answer starts with the transfer from 40 to 41 and never mentions the entry without a from side. So whatever I add has to work for both forms.

The simplest remedy would be to turn both joins into left joins for everyone. I don't want that. Existing callers would suddenly receive rows whose FromTraxID or ToTraxID has no value, and code that looks up an assignment by that number probably doesn't expect it. The wider history should be something a caller asks for, so I add overloads with a flag and let the existing signatures pass false.

Inside BuildSelect the flag only picks the join keyword, " LEFT JOIN" or " INNER JOIN", and the same choice applies to both assignment joins. One variable for the pair avoids a state where the from side is optional and the to side is not. Both joins keep their current on conditions, so with false the join text is what it is today.

I leave the other joins inner. The device join is what ties a history entry to the incident link, so without it there is no parent to filter on. The IncidentTrax join supplies the trax the history is about, and the trax filter tests ithit in the WHERE clause. Because that filter sits on a table that stays inner joined, it does not undo the effect of the left joins. A filter on fia or tia would have done so.

The next question is how a row tells the caller which side is missing. Comparing FromTraxID with int.MinValue looks tempting, but it is ambiguous. An assignment may exist and have no AssignmentTraxID of its own, in which case the column is null although the side is present. I can't rule that out from the query, so I don't want the meaning of a row to rest on it.

Instead I select the assignment key from each joined table, aliased FromAssignmentID and ToAssignmentID. I take it from fia and tia and not from the history row's own reference columns. If a history entry refers to an assignment that no longer exists, the history column still holds a number while the join finds nothing. The joined key is null in exactly the cases the left join rescues, so it is the honest signal.

These two columns are selected whether or not the flag is set. That keeps the shape of the loaded table constant when one view object is filled first one way and then the other, and it lets the row properties read their columns after any Fill. The cost is that code walking the DataTable's columns sees two more of them. Code that reads columns by name is unaffected.

On the row I add the two IDs as properties in the same style as the rest, with int.MinValue as the fallback handed to GetField. On top of them GetMoveKind turns the pair into one of four answers: Transfer, Entry, Exit or Unassigned. I make it a method because it is derived from two columns and has no column of its own. The history's TypeCode is no substitute, since I don't know that its values follow the joins.

Returning to parent 12, Fill(12, true) yields both entries. The first has both assignment IDs and reports Transfer. The second has int.MinValue as FromAssignmentID, a real ToAssignmentID and ToTraxID 41, and reports Entry. Fill(12, 7, true) gives the same two if both belong to trax 7. Fill(12) and Fill(12, false) still give only the first, and under the inner joins every row reports Transfer.

With four overloads, repeating the statement setup would mean four copies of the parent filter and the ordering. I move that into one private method that takes the extra condition as text. The order matters: the condition has to land between the parent filter and ORDER BY, because the ordering travels in SelectWhereText. For parent 12 and trax 7 the text remains the parent condition, then AND on the trax, then the descending ActivityDate. With no trax the extra text is empty and the result is what the one-argument form builds today.

ToString keeps its present output, because somebody may compare or log that line. Its summary says the pairs follow the order of the constants, which would mislead once two constants are not printed, so I say there that the assignment IDs are left out. The header comment also speaks of two Fill overloads and needs to describe the new choice.

A test should pin down a parent with four entries: both sides present, from missing, to missing, and neither present. The existing calls must return only the first, and the wider calls all four, newest first, each with its matching kind. One more case deserves its own check: an assignment that exists but has no AssignmentTraxID must still report Transfer. I also want a test that fills the same view with true and then with false, to confirm the incomplete entries disappear again. The one thing I still have to check is that the assignment key is an int in the database, which it probably is, like the other IDs here.

@@ -1,9 +1,10 @@
 /*
  * Reads trax movement history for every incident linked under a parent incident as typed rows.
  * BuildSelect joins each link to its devices, their history entries, the from and to assignments,
- * and the history's IncidentTrax row. The two Fill overloads clear the view, set that text, append
+ * and the history's IncidentTrax row. The Fill overloads clear the view, set that text, append
  * a parent filter (optionally with a trax filter) and newest-first ordering, then run the base
- * Fill. Rows and the indexer wrap the loaded DataTable rows in IncidentTraxHistoryViewRow, whose
+ * Fill. Entries lacking a from or to assignment are loaded only when the caller asks for them.
+ * Rows and the indexer wrap the loaded DataTable rows in IncidentTraxHistoryViewRow, whose
  * properties read columns by the names declared as its constants.
  */
 using System;
@@ -49,7 +50,11 @@
 			}
 		}
 
-	    private string BuildSelect()
+	    /// <summary>
+	    /// Builds the SELECT and FROM text. The column list is the same for both values of
+	    /// includeIncomplete; only the joins to the assignments differ.
+	    /// </summary>
+	    private string BuildSelect(bool includeIncomplete)
 	    {
 	        var sb = new StringBuilder();
 	        sb.Append("SELECT");
@@ -65,6 +70,10 @@
 	        // aliased FromTraxID and ToTraxID to match the row's constants.
 	        sb.Append(", fia." + IncidentAssignment.C_ASSIGNMENTTRAXID + " AS FromTraxID");
 	        sb.Append(", tia." + IncidentAssignment.C_ASSIGNMENTTRAXID + " AS ToTraxID");
+	        // The keys come from the joined assignments, not from the history entry, so they are
+	        // null exactly when no assignment was found for that side.
+	        sb.Append(", fia." + IncidentAssignment.C_INCIDENTASSIGNMENTID + " AS FromAssignmentID");
+	        sb.Append(", tia." + IncidentAssignment.C_INCIDENTASSIGNMENTID + " AS ToAssignmentID");
 	        sb.Append(", ith." + IncidentTraxHistory.C_INCIDENTDEVICEID);
 	        sb.Append(", ith." + IncidentTraxHistory.C_ISMACHINEREAD);
 	        sb.Append(", ith." + IncidentTraxHistory.C_ISLEADER);
@@ -77,11 +86,13 @@
 	                  " on il." + IncidentLink.C_INCIDENTID + " = id." + IncidentDevice.C_INCIDENTID);
 	        sb.Append(" INNER JOIN IncidentTraxHistory ith" +
 	                  " on ith." + IncidentTraxHistory.C_INCIDENTDEVICEID + " = id." + IncidentDevice.C_INCIDENTDEVICEID);
-	        // These are inner joins: a history entry missing either assignment, its device or its
-	        // IncidentTrax row is left out of the result.
-	        sb.Append(" INNER JOIN IncidentAssignment fia" +
+	        // An inner join leaves out a history entry missing either assignment; a left join keeps
+	        // it with nulls for the missing side. The other joins are always inner, so an entry
+	        // missing its device or its IncidentTrax row is left out either way.
+	        string assignmentJoin = includeIncomplete ? " LEFT JOIN" : " INNER JOIN";
+	        sb.Append(assignmentJoin + " IncidentAssignment fia" +
 	                  " on fia." + IncidentAssignment.C_INCIDENTASSIGNMENTID + " = ith." + IncidentTraxHistory.C_FROMINCIDENTASSIGNMENTID);
-	        sb.Append(" INNER JOIN IncidentAssignment tia" +
+	        sb.Append(assignmentJoin + " IncidentAssignment tia" +
 	                  " on tia." + IncidentAssignment.C_INCIDENTASSIGNMENTID + " = ith." + IncidentTraxHistory.C_TOINCIDENTASSIGNMENTID);
 	        sb.Append(" INNER JOIN IncidentTrax ithit" +
 	                  " on ithit." + IncidentTrax.C_INCIDENTTRAXID + " = ith." + IncidentTraxHistory.C_INCIDENTTRAXID);
@@ -90,16 +101,17 @@
 
         public void Fill(int parentIncident)
         {
-            Clear();
-            SelectCommandText = BuildSelect();
-            // The parent ID is concatenated into the SQL as an integer literal instead of being
-            // passed as a Parameter.
-            SelectWhereText = " WHERE il." + IncidentLink.C_PARENTINCIDENTID + " = " +
-                              parentIncident.ToString();
-            // ORDER BY travels inside SelectWhereText, so any extra condition must be appended
-            // before it, as the two-argument overload does.
-            SelectWhereText += " ORDER BY ith." + IncidentTraxHistory.C_ACTIVITYDATE + " DESC";
-            Fill();
+            Fill(parentIncident, false);
+        }
+
+        /// <summary>
+        /// Loads the history of the parent incident. With includeIncomplete set, entries that have
+        /// no from assignment, no to assignment or neither are loaded as well; GetMoveKind on the
+        /// row tells them apart.
+        /// </summary>
+        public void Fill(int parentIncident, bool includeIncomplete)
+        {
+            FillHistory(parentIncident, string.Empty, includeIncomplete);
         }
 
 	    /// <summary>
@@ -109,11 +121,33 @@
 	    /// </summary>
 	    public void Fill(int parentIncident, int traxID)
 	    {
+            Fill(parentIncident, traxID, false);
+        }
+
+        /// <summary>
+        /// Loads the history of one trax under the parent incident, optionally with the entries
+        /// that lack a from or to assignment.
+        /// </summary>
+        public void Fill(int parentIncident, int traxID, bool includeIncomplete)
+        {
+            // The trax column belongs to an inner joined table, so this condition does not drop
+            // the incomplete entries again.
+            FillHistory(parentIncident,
+                        " AND ithit." + IncidentTrax.C_TRAXID + " = " + traxID.ToString(),
+                        includeIncomplete);
+        }
+
+        private void FillHistory(int parentIncident, string extraCondition, bool includeIncomplete)
+        {
             Clear();
-            SelectCommandText = BuildSelect();
+            SelectCommandText = BuildSelect(includeIncomplete);
+            // The parent ID is concatenated into the SQL as an integer literal instead of being
+            // passed as a Parameter.
             SelectWhereText = " WHERE il." + IncidentLink.C_PARENTINCIDENTID + " = " +
                               parentIncident.ToString();
-            SelectWhereText += " AND ithit." + IncidentTrax.C_TRAXID + " = " + traxID.ToString();
+            // ORDER BY travels inside SelectWhereText, so the extra condition must be appended
+            // before it.
+            SelectWhereText += extraCondition;
             SelectWhereText += " ORDER BY ith." + IncidentTraxHistory.C_ACTIVITYDATE + " DESC";
             Fill();
         }
@@ -145,6 +179,21 @@
 	}
 	
 	/// <summary>
+	/// Tells which sides of a trax movement have an assignment.
+	/// </summary>
+	public enum IncidentTraxMoveKind
+	{
+		/// <summary>Both the from and the to assignment exist.</summary>
+		Transfer,
+		/// <summary>Only the to assignment exists.</summary>
+		Entry,
+		/// <summary>Only the from assignment exists.</summary>
+		Exit,
+		/// <summary>Neither assignment exists.</summary>
+		Unassigned
+	}
+
+	/// <summary>
 	/// Typed accessor over one loaded row. Each property reads its column by the constant names
 	/// declared below, which must match the column names and aliases BuildSelect produces.
 	/// </summary>
@@ -244,6 +293,43 @@
 				return GetField<int>(C_ToTraxID, int.MinValue);
 			}
 
+		}
+		
+		public int FromAssignmentID
+		{
+			get
+			{
+				return GetField<int>(C_FromAssignmentID, int.MinValue);
+			}
+
+		}
+		
+		public int ToAssignmentID
+		{
+			get
+			{
+				return GetField<int>(C_ToAssignmentID, int.MinValue);
+			}
+
+		}
+		
+		/// <summary>
+		/// Classifies the movement by the assignments that were found. It does not look at
+		/// FromTraxID or ToTraxID, because an existing assignment may have no trax of its own.
+		/// </summary>
+		public IncidentTraxMoveKind GetMoveKind()
+		{
+			bool hasFrom = FromAssignmentID != int.MinValue;
+			bool hasTo = ToAssignmentID != int.MinValue;
+			if (hasFrom && hasTo)
+			{
+				return IncidentTraxMoveKind.Transfer;
+			}
+			if (hasTo)
+			{
+				return IncidentTraxMoveKind.Entry;
+			}
+			return hasFrom ? IncidentTraxMoveKind.Exit : IncidentTraxMoveKind.Unassigned;
 		}
 		
 		public int IncidentDeviceID
@@ -305,10 +391,13 @@
 		public static readonly string C_ISLEADER = "IsLeader";
 		public static readonly string C_ASSIGNMENTROLE = "AssignmentRole";
 		public static readonly string C_SEATPOSITION = "SeatPosition";
+		public static readonly string C_FromAssignmentID = "FromAssignmentID";
+		public static readonly string C_ToAssignmentID = "ToAssignmentID";
 
 		/// <summary>
 		/// Builds one line of name=value pairs separated by " | ", in the order of the constants. A
-		/// field that falls back to int.MinValue shows as -2147483648.
+		/// field that falls back to int.MinValue shows as -2147483648. The two assignment IDs are
+		/// left out.
 		/// </summary>
 		public override string ToString()
 		{
